The Settings test points STUBS_DATA at a data file that makes every Facebook login refuse. It clears the variable only on a plain line partway through the test. The variable lasts for the whole process, so if anything before that line throws, the setting stays in place. That could be a failed check, or Start or Open throwing. Later tests that expect logins to be granted would then fail for a reason unrelated to them. The setting should be cleared whether the early checks pass or fail. The test should keep the same checks in the same order.

The Settings test calls Data, which writes facebook.json under SaveFolder and sets the process environment variable STUBS_DATA to that folder. The test then starts the game, finds the music source and the Facebook slide, opens Settings, and checks the music slide. It also checks that a Facebook login is cancelled and that the knob returns to its off position. Only after all of that does it run Environment.SetEnvironmentVariable("STUBS_DATA", null) and move on to the granted-login part.

Every Assert before that point throws when it fails, and Start and Open can throw too. When that happens, control never reaches the clearing line. The file's own header says the setting lasts for the whole process until it is cleared, so the leak is real. The variable still points at a grant_login false file. Any later test in the same process that logs in to Facebook would probably be refused. AskFacebookLogsInOnceAndPostsTheKeys expects Player._FacebookActive to be true and exactly one "[Facebook] login granted" line. The folder may also be gone once the test's save folder is torn down, so the stubs could be reading from a missing path.

Here is an example. Suppose Assert.True(music.mute) fails today. STUBS_DATA stays set to SaveFolder/data. If the AskFacebook test then runs in the same process, its login is probably cancelled and it fails on Assert.True(Player._FacebookActive), far from the real cause. With the fix, the same failure still fails the Settings test, but STUBS_DATA is null again before the next test starts, and the AskFacebook test sees the normal granted login.

The fix that matches how the test is written is a try/finally around the part that runs with the data file in effect. That part runs from the Data call through the check on facebook._OffPosition. The finally clears STUBS_DATA. The clearing line that sits in the middle of the test today moves into that finally block, so on success it still runs at exactly the same moment, right before the next Tap("FacebookSlide"). The granted-login checks after it stay outside the block, unchanged.

I considered other routes. One is to make the class implement IDisposable and clear the variable in Dispose. But GameTest probably owns its own teardown, and declaring a second Dispose in this class risks hiding it. Another is to clear STUBS_DATA at the start of every test. That would touch every test and only hide a leak instead of stopping it. A third is a helper that takes the body as a lambda. That is heavier than the one place that needs it, and it reads worse than the plain try/finally.

One detail needs care. The Facebook slide is used after the try block, in the granted-login knob check. It must be declared before the try and assigned inside it. C# treats a variable as definitely assigned after a try/finally when it is assigned at the end of the try block, so this compiles and the later uses are unchanged. Clearing an unset environment variable is harmless. If Data itself throws before setting it, the finally does nothing harmful.

The comment above the block says the variable is cleared "further down". I reword it to say it is cleared in the finally block even when a check fails, and I add a short comment where logins are granted again. Two other comments need the same fix. The Data summary should tell callers that the variable stays set process-wide and must be cleared in a finally. The file header should note that the test that sets it clears it that way. Otherwise these comments would describe the old, fragile pattern.

No check is dropped or loosened. Every Assert stays, with the same values and in the same order. Only the guarantee of the cleanup is new. Nothing outside this test changes: Data still writes the same file and sets the same variable, and no caller-facing name changes.

@@ -5,7 +5,8 @@
  * player fields, labels and lines from Printed(). Saved re-reads the player file from SaveFolder,
  * so it checks what was written to disk and not only the live Player. Data points the environment
  * variable STUBS_DATA at a file the test writes itself, and that setting lasts for the whole
- * process until it is cleared.
+ * process until it is cleared, so the test that sets it clears it in a finally block that also
+ * runs when one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -82,27 +83,36 @@
 	[Fact]
 	public void SettingsSwitchMusicAndFacebookAndOpenMailsAndLinks()
 	{
-		// The data file makes the Facebook login refuse, until STUBS_DATA is cleared further down
-		// and logins are granted again.
-		Data("facebook.json", "{ \"grant_login\": false }");
-		Start(p => { });
-		AudioSource music = EngineHost.Objects.First(o => o.name == "AudioManager").GetComponent<CAudioManager>()._Music;
-		CSlideButton facebook = Game._SettingsScreen._FacebookSlide;
-		Open("Settings");
-
-		Tap("MusicSlide");
-		Assert.True(music.mute);
-		Assert.False(Player._MusicEnabled);
-		Tap("MusicSlide");
-		Assert.False(music.mute);
-		Assert.Equal(2, Count("[Audio] MenuTrack"));
-
-		Tap("FacebookSlide");
-		Assert.Contains("[Facebook] login cancelled", Printed());
-		Assert.False(Player._FacebookActive);
-		// When the login is cancelled, the knob goes back to its off position as well as the flag.
-		Assert.Equal(facebook._OffPosition, facebook._Knob.localPosition);
-		Environment.SetEnvironmentVariable("STUBS_DATA", null);
+		// The data file makes the Facebook login refuse until STUBS_DATA is cleared in the finally
+		// block below, which also runs when a check fails, so no later test inherits the setting.
+		AudioSource music;
+		CSlideButton facebook;
+		try
+		{
+			Data("facebook.json", "{ \"grant_login\": false }");
+			Start(p => { });
+			music = EngineHost.Objects.First(o => o.name == "AudioManager").GetComponent<CAudioManager>()._Music;
+			facebook = Game._SettingsScreen._FacebookSlide;
+			Open("Settings");
+
+			Tap("MusicSlide");
+			Assert.True(music.mute);
+			Assert.False(Player._MusicEnabled);
+			Tap("MusicSlide");
+			Assert.False(music.mute);
+			Assert.Equal(2, Count("[Audio] MenuTrack"));
+
+			Tap("FacebookSlide");
+			Assert.Contains("[Facebook] login cancelled", Printed());
+			Assert.False(Player._FacebookActive);
+			// When the login is cancelled, the knob goes back to its off position as well as the flag.
+			Assert.Equal(facebook._OffPosition, facebook._Knob.localPosition);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("STUBS_DATA", null);
+		}
+		// With the data file no longer served, logins are granted again.
 		Tap("FacebookSlide");
 		Assert.True(Player._FacebookActive);
 		Assert.Equal(facebook._OnPosition, facebook._Knob.localPosition);
@@ -277,7 +287,8 @@
 	}
 
 	/// <summary>
-	/// Has the stand-ins serve this test's own data file.
+	/// Has the stand-ins serve this test's own data file. The variable stays set for the whole
+	/// process, so the caller clears it in a finally block that runs even when a check fails.
 	/// </summary>
 	private void Data(string file, string json)
 	{
